A sim's manifest may declare wheel lock for just one wheel of an axle. Lock feedback is then offered for the whole car, but the wheel without a field always reads zero unless the sim sends the undeclared value anyway. Users feel a locked axle on one side only, and nothing tells them the other side has no data. When just one wheel of an axle is declared, both wheels of that axle should report its lock value. Wheels with their own declared field must keep their own value, an axle with no declared lock field must behave as today, and slip is out of scope.

Wheel lock is advertised and delivered at different granularities here. The comment in GD_GetFeedbackCapabilities says lock counts as available as soon as the manifest has any one of the four wheel fields, so availability is a single answer for the car. GD_FeedbackData then fills four separate slots, and each slot looks up only its own field in NewData.Raw with a 0f fallback. A wheel that the manifest never mentions therefore normally ends up at zero, and zero is also what a wheel that is rolling freely would probably report. Whatever reads the array cannot tell the two apart.

Take a manifest that declares only WheelLockFrontLeft and WheelLockRearLeft, and a frame carrying 0.8 and 0.3 for them. Under the present lines the slots become 0.8, 0, 0.3, 0, so a car braking hard in a straight line looks locked on the left and perfectly free on the right. I want that same frame to give 0.8, 0.8, 0.3, 0.3. If only WheelLockFrontLeft is declared and reads 0.8, the present result is 0.8, 0, 0, 0 and the new one is 0.8, 0.8, 0, 0.

The obvious alternative is to demand all four fields before offering lock at all. That makes the answer consistent, but it takes lock feedback away from every sim with a partial manifest, including the wheels that work properly now, and the existing comment shows that accepting a partial set is deliberate. Keeping that rule and improving what the uncovered wheel reports is the gentler repair. I also stop at the axle. Front and rear wheels can lock quite independently, under a handbrake for instance, so copying a front value to the rear would invent an event, whereas the opposite wheel on the same axle is a reasonable stand-in when the sim offers nothing better.

The choice has to rest on the manifest and not on whether a value happens to be present in the frame. If I fell back whenever a lookup came up empty, a declared wheel whose value is missing from one frame would briefly borrow its neighbour's lock, which would hide a telemetry gap behind a made-up reading. So a small helper, GetWheelLockSource, picks the field first: the wheel's own field if it is declared, otherwise the partner if that one is declared, otherwise the wheel's own field again. The lookup with 0f then runs exactly as before on whichever field was picked.

That last branch matters for compatibility. With neither wheel of an axle declared, the lookup uses the same keys as today, so such an axle gets the same values it gets now. There is one case where a value that currently gets through is replaced: a sim that sends one wheel's lock without declaring it, while declaring the other wheel of that axle. The undeclared value gives way to the declared partner. I accept that, because the manifest is what decides the capabilities, and a field left out of it is not something feedback should lean on.

The helper asks HasField at most twice per wheel each time feedback data is built. That is probably a cheap lookup, though it still has to be checked, and I prefer it to storing the choice in the constructor, which would add state to keep in step with the manifest. The constructor keeps its shape, so the place that creates this manager for ExternalSimManagerVersion.V3 needs nothing. The capability comment does need rewording, since its claim that a wheel without its field is read as 0f stops being true for lock while still standing for slip.

Tests should pin the two partial manifests above with those values, plus their mirror image with only right-hand fields, because a wrong partner field in one of the four calls would be easy to miss. A manifest with all four fields and four distinct values should come through in front-left, front-right, rear-left, rear-right order. Finally, a wheel that is declared but absent from the frame should read 0 even while its partner reads 0.8.

@@ -3,6 +3,7 @@
  * manifest declares, and adds wheel-lock values and a default max speed to the feedback data.
  * GD_GetFeedbackCapabilities starts from the base capabilities and overwrites the speed, RPM,
  * gear, slip, lock and flight-ground flags. GD_FeedbackData builds on V2's slip and kerb data.
+ * When only one wheel of an axle has a declared lock field, both wheels of that axle report it.
  */
 using System.Collections.Generic;
 using GameReaderCommon.Feedback;
@@ -21,7 +22,9 @@
             var capabilities = base.GD_GetFeedbackCapabilities(contextual);
 
             // Slip and lock count as available when the manifest has any one of the four wheel
-            // fields; a wheel without its field is read with the 0f fallback in GD_FeedbackData.
+            // fields. For slip, a wheel without its field is read with the 0f fallback. For lock,
+            // it follows the other wheel of its axle when that one is declared, and only an axle
+            // without any declared lock field is left to the 0f fallback (see GetWheelLockSource).
             var hasWheelSlip = Manifest.HasAnyField(
                 StandardFieldType.WheelSlipFrontLeft,
                 StandardFieldType.WheelSlipFrontRight,
@@ -46,6 +49,22 @@
             return capabilities;
         }
 
+        /// <summary>
+        /// Picks the field that feeds the lock value of a wheel: its own field when the manifest
+        /// declares it, otherwise the declared field of the other wheel on the same axle.
+        /// </summary>
+        private StandardFieldType GetWheelLockSource(StandardFieldType wheelField, StandardFieldType axlePartnerField)
+        {
+            // Decided from the manifest and not from the current frame, so a declared wheel never
+            // borrows its partner's value just because its own is missing from one frame.
+            if (Manifest.HasField(wheelField))
+            {
+                return wheelField;
+            }
+
+            return Manifest.HasField(axlePartnerField) ? axlePartnerField : wheelField;
+        }
+
         protected override FeedbackData GD_FeedbackData()
         {
             var data = base.GD_FeedbackData();
@@ -53,11 +72,16 @@
             // Taken from the manifest's telemetry behaviour rather than from live telemetry.
             data.DefaultMaxSpeed = Manifest.TelemetryBehaviour.DefaultMaxSpeed;
 
+            var frontLeftSource = GetWheelLockSource(StandardFieldType.WheelLockFrontLeft, StandardFieldType.WheelLockFrontRight);
+            var frontRightSource = GetWheelLockSource(StandardFieldType.WheelLockFrontRight, StandardFieldType.WheelLockFrontLeft);
+            var rearLeftSource = GetWheelLockSource(StandardFieldType.WheelLockRearLeft, StandardFieldType.WheelLockRearRight);
+            var rearRightSource = GetWheelLockSource(StandardFieldType.WheelLockRearRight, StandardFieldType.WheelLockRearLeft);
+
             // Same front-left, front-right, rear-left, rear-right slot order as the V2 slip array.
-            data.WheelLock[0] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelLockFrontLeft, 0f);
-            data.WheelLock[1] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelLockFrontRight, 0f);
-            data.WheelLock[2] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelLockRearLeft, 0f);
-            data.WheelLock[3] = NewData.Raw.GetValueOrDefault(StandardFieldType.WheelLockRearRight, 0f);
+            data.WheelLock[0] = NewData.Raw.GetValueOrDefault(frontLeftSource, 0f);
+            data.WheelLock[1] = NewData.Raw.GetValueOrDefault(frontRightSource, 0f);
+            data.WheelLock[2] = NewData.Raw.GetValueOrDefault(rearLeftSource, 0f);
+            data.WheelLock[3] = NewData.Raw.GetValueOrDefault(rearRightSource, 0f);
 
             return data;
         }
